A CTypeInfo for a pointer or an array only describes its outermost level. Anyone who needs to know how many levels of indirection an `int **` has, or all the sizes of an `int[2][3]`, has to follow the nested `TypeInfo` link by hand. An accidental loop in that chain would then spin forever. The class should answer these questions itself.

It should report the pointer depth, the array sizes outermost first, the total element count, and the type at the end of the pointer and array levels. It should fail clearly rather than hang when the chain loops.

Today CTypeInfo is a flat bag of flags and names plus one `_typeInfo` link to another description. The class header already says descriptions can form chains, but the class offers nothing that walks them. `ArraySize` holds the size of one array level only. `IsPointer` says only that this level is a pointer, not how many pointer levels follow.

I know how the rest of the program reads the link. The example program prints "pointer to " followed by the description of `type.TypeInfo`, and "array[N] of " followed by the same for arrays. So for pointers the nested description is the pointee, and for arrays it is the element type. A multi-dimensional array is therefore probably an array of an array of the base type, because that is how libclang presents it. Every consumer that wants the base type or the full set of dimensions has to write its own loop over `TypeInfo`.

Those hand-written loops share two weaknesses. First, they repeat the same stopping rules, and it is easy to get those slightly wrong in different places. Second, nothing stops a chain from looping, since every setter is public and `TypeInfo` can be pointed at any instance, including one already further up the chain. A naive `while (t.IsPointer) t = t.TypeInfo;` would then never end.

The fix belongs in this class because the chain is this class's own data. I want four read-only queries, each with a fixed stopping rule:
- `PointerDepth` counts consecutive pointer levels starting here.
- `ArrayDimensions` lists the `ArraySize` of each consecutive array level, outermost first.
- `ArrayElementCount` multiplies those sizes together.
- `BaseType` steps over every pointer and array level and returns the description it lands on.

One alternative is to store these values as fields filled in while parsing, but I reject it. The descriptions are mutable, and callers set `TypeInfo` and the flags in any order, so a stored depth or count could silently go stale. Computing them on each read from the live chain keeps them truthful, and the chains are short.

Another alternative is a single walker taking a predicate. That would add a public surface nobody asked for. I keep the shared part private: a static `Follow` that records the description being left in a `HashSet<CTypeInfo>` and returns its `_typeInfo`. If the description was already recorded, `Follow` throws an `InvalidOperationException`. The class does not override `Equals`, so the set compares by reference, which is exactly what loop detection needs. Throwing rather than returning a partial answer matters here, because a looping chain is a construction error and a quiet wrong depth would hide it. The exception type needs `System`, so the using list gains that import.

`PointerDepth` is 0 when `IsPointer` is false. Each pointer level adds one, and the walk stops at the first description that is not a pointer. It also stops when a pointer's `TypeInfo` is null, because `Follow` then returns null and the loop condition checks for null first. A dangling pointer therefore still counts as depth 1 instead of failing. Array levels end the count, so `int *[4]` has depth 0 at the array and depth 1 at its element. That matches how C reads the declarator and keeps the property about this level's own shape.

`ArrayDimensions` follows the same pattern for arrays. It returns a fresh `List<long>` on each read, and the list is empty when `IsArray` is false. I deliberately do not cache it the way `RecordMembers` creates its list on demand. Members are something callers add to; dimensions are derived, and a shared cached list would let a caller corrupt later reads. Each size is `ArraySize` exactly as stored, which may be zero or negative. libclang probably reports a negative size for arrays whose length it does not know, and I do not want to hide that.

`ArrayElementCount` builds on `ArrayDimensions`:
- It returns 0 when `IsArray` is false, which is the same value `ArraySize` has on a fresh non-array instance.
- It returns -1 as soon as any level has a negative size, because the product is then unknown and a negative product would be misleading.
- A zero-sized level gives 0 through the multiplication, which is correct for a zero-length array.

`BaseType` walks over both pointer and array levels. It returns this when the description is neither a pointer nor an array. It returns null when a pointer or array level has no `TypeInfo`, because the type it would end at is genuinely unknown and returning the half-built node would suggest otherwise. Callers that only want arrays stripped can still inspect the dimensions and step through `TypeInfo` themselves; I keep to one end-of-chain query to avoid two near-identical properties.

Take an `int **` description. Today `IsPointer` is true, `ArraySize` is 0, and nothing else tells a caller that two levels lie below. With the new queries, `PointerDepth` is 2, `ArrayDimensions` is empty, `ArrayElementCount` is 0, and `BaseType` is the int description at the bottom. For an `int[2][3]` chain, today `ArraySize` reads 2 and the 3 sits one level down. With the new queries, `ArrayDimensions` yields 2 then 3, `ArrayElementCount` is 6, `PointerDepth` is 0, and `BaseType` is the int description.

Nothing existing changes. No flag, name, setter or list behaves differently:
- The members that creation code sets, such as `IsPointer`, `ArraySize`, `IsScalar`, `IsStruct` and `IsAnon`, and the reads of `TypeInfo`, `IsRecord` and `UseTypedefName` in the example program all keep their meaning.
- The constructor is untouched.
- Reading any of the new queries does not mutate the instance, unlike the lazy member lists.
- The new properties have no setters, so they cannot conflict with code that assigns fields.

Some comments must follow the change. The class header should mention the queries alongside the existing sentence about chains. The `_typeInfo` doc should say that for a pointer it is the pointee and for an array the element type, since the queries now depend on that reading. Each new property documents its empty, null and loop behaviour so callers need not read the loops.

Tests should pin down:
- depth 0, 1 and 2 for a non-pointer, a single pointer and a double pointer;
- depth 1 for a pointer whose `TypeInfo` is null;
- dimensions 2 then 3 and a count of 6 for a nested array;
- a count of -1 when one level has `ArraySize` -1, and a count of 0 for a non-array;
- `BaseType` returning the same instance for a scalar and null for an array with no element;
- an `InvalidOperationException` from `PointerDepth` and `BaseType` when a pointer's `TypeInfo` is set to itself.

@@ -3,8 +3,10 @@
  * anonymous, scalar, pointer, array, struct, union or enum, and two names hold its spelling. A
  * nested CTypeInfo lets one description point at another, so descriptions can form chains. Struct
  * and union members and enum constants collect in lists that are created the first time they are
- * read.
+ * read. Read-only queries walk the nested chain through pointer and array levels to report the
+ * pointer depth, the array dimensions and element count, and the type the levels end at.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.SharpedClang
@@ -24,6 +26,8 @@
         private long _arraySize;
         /// <summary>
         /// Nested type description, letting one CTypeInfo refer to another; null until assigned.
+        /// For a pointer it is the pointed-to type and for an array the element type, which is
+        /// the link the chain queries follow.
         /// </summary>
         private CTypeInfo _typeInfo;
         private bool _useTypedefName;
@@ -91,6 +95,28 @@
             set { _isPointer = value; }
         }
 
+        /// <summary>
+        /// Number of pointer levels starting at this description: 0 when IsPointer is false, 1
+        /// for a pointer to a non-pointer, 2 for a pointer to a pointer, and so on. Counting
+        /// stops at the first description that is not a pointer or at a pointer whose TypeInfo
+        /// is null. Throws InvalidOperationException when the TypeInfo chain loops.
+        /// </summary>
+        public int PointerDepth
+        {
+            get
+            {
+                int depth = 0;
+                HashSet<CTypeInfo> visited = new HashSet<CTypeInfo>();
+                CTypeInfo current = this;
+                while ((current != null) && current._isPointer)
+                {
+                    depth++;
+                    current = Follow(current, visited);
+                }
+                return depth;
+            }
+        }
+
         public bool IsArray
         {
             get { return _isArray; }
@@ -103,12 +129,80 @@
             set { _arraySize = value; }
         }
 
+        /// <summary>
+        /// Sizes of the consecutive array levels starting at this description, outermost first,
+        /// so int[2][3] gives 2 then 3. Empty when IsArray is false. Each size is ArraySize as
+        /// stored, so it may be zero or negative. Returns a new list on every read and throws
+        /// InvalidOperationException when the TypeInfo chain loops.
+        /// </summary>
+        public IList<long> ArrayDimensions
+        {
+            get
+            {
+                List<long> dimensions = new List<long>();
+                HashSet<CTypeInfo> visited = new HashSet<CTypeInfo>();
+                CTypeInfo current = this;
+                while ((current != null) && current._isArray)
+                {
+                    dimensions.Add(current._arraySize);
+                    current = Follow(current, visited);
+                }
+                return dimensions;
+            }
+        }
+
+        /// <summary>
+        /// Total number of elements over all consecutive array levels: 6 for int[2][3]. 0 when
+        /// IsArray is false, and -1 when any level has a negative size, since the count is then
+        /// unknown.
+        /// </summary>
+        public long ArrayElementCount
+        {
+            get
+            {
+                if (!_isArray)
+                {
+                    return 0;
+                }
+                long count = 1;
+                foreach (long dimension in ArrayDimensions)
+                {
+                    if (dimension < 0)
+                    {
+                        return -1;
+                    }
+                    count *= dimension;
+                }
+                return count;
+            }
+        }
+
         public CTypeInfo TypeInfo
         {
             get { return _typeInfo; }
             set { _typeInfo = value; }
         }
 
+        /// <summary>
+        /// The description at the end of the pointer and array levels starting here, such as
+        /// the int description for int *[4] or int **. Returns this when the description is
+        /// neither a pointer nor an array, and null when a pointer or array level has no
+        /// TypeInfo. Throws InvalidOperationException when the TypeInfo chain loops.
+        /// </summary>
+        public CTypeInfo BaseType
+        {
+            get
+            {
+                HashSet<CTypeInfo> visited = new HashSet<CTypeInfo>();
+                CTypeInfo current = this;
+                while ((current != null) && (current._isPointer || current._isArray))
+                {
+                    current = Follow(current, visited);
+                }
+                return current;
+            }
+        }
+
         public bool UseTypedefName
         {
             get { return _useTypedefName; }
@@ -178,5 +272,19 @@
                 return _enumMembers; 
             }
         }
+
+        /// <summary>
+        /// Steps from one description to its TypeInfo for the chain queries, remembering each
+        /// description passed so that a chain leading back to itself ends in an exception rather
+        /// than an endless loop.
+        /// </summary>
+        private static CTypeInfo Follow(CTypeInfo current, HashSet<CTypeInfo> visited)
+        {
+            if (!visited.Add(current))
+            {
+                throw new InvalidOperationException("The TypeInfo chain of this C type loops back on itself.");
+            }
+            return current._typeInfo;
+        }
     }
 }
